A device class can only list the devices that are attached right now. Configuration Manager also remembers devices of the class that are installed but not present, such as an unplugged USB adapter or a docked-only peripheral. Tools that clean up stale installs, or show the full history of a class, cannot reach them through this library today. Please add a way to list every device of a class, present or not, as an `AllDevices()` call on a device class. The existing `Devices` list must keep returning only present devices, exactly as it does now.

The `Devices` getter formats the class GUID in braced form and uppercases it. It then makes two Configuration Manager calls, `CM_Get_Device_ID_List_Size` and `CM_Get_Device_ID_List`. Both calls use `CM_GETIDLIST_FILTER.PRESENT | filter`, where `filter` is a local constant set to `CM_GETIDLIST_FILTER.CLASS`. `PRESENT` is written directly into both call sites, so there is no way to ask for the wider set. The `filter` constant looks like it was meant to vary, but nothing around it can change it.

Without `PRESENT`, a `CLASS` query returns every devnode registered under the class, including ones whose hardware is not attached. That is the only difference between the two lists, so the feature is really a choice of flags. The buffer sizing, the retry on `BUFFER_SMALL`, freeing the buffer, and projecting each ID into a `Device` can all stay as they are.

I want the choice as an explicit argument, not as state on the object. `DeviceClass` is keyed only by its GUID for `Equals` and `GetHashCode`. If a flag lived on the instance, two equal instances could return different device lists, which would be confusing when they are used as dictionary keys. So `Devices` becomes an expression-bodied property that calls an internal `GetDevices(bool includeNotPresent)` with `false`. The public shape of `Devices` stays the same, so it still satisfies `IDeviceClass`.

Inside `GetDevices` I compute one `flags` value before anything else. `includeNotPresent` selects `CLASS` alone; otherwise `CLASS | PRESENT`, which is exactly what `Devices` sends today. Both native calls take that same variable. This matters for correctness. If the size query and the list query used different flags, the measured size could be smaller than the list every time. Each pass would then return `BUFFER_SMALL`, and the `continue`/`while` retry would never end. One variable shared by both calls rules that out.

The existing body sits at the getter's indentation, and moving it into a method one level shallower would mean touching every line. I would rather keep it where it is. So `GetDevices` holds the body in a local function `ListDevices`, which captures `flags` and which it calls and returns. `ListDevices` has no `yield`, so it is not an iterator and runs eagerly when `GetDevices` calls it. The timing is therefore what it is now. The native calls happen when `Devices` is read, `StringList.ToArray(buffer)` runs before the `finally` frees the buffer, and only the `Select` into `Device` is deferred to enumeration. The local function's closing brace and the method's closing brace sit where the getter's and the property's braces are now, so the tail of the block needs no change.

Callers reach device classes through `IDeviceClass`. `DeviceManager.FromClassGuid` and `Device` both produce `DeviceClass` instances, and `DeviceClass` is internal. I cannot add a member to the interface from here, and I do not want to widen it anyway, so the public entry point is an extension method `AllDevices` on `IDeviceClass`. It lives in a new static class next to the property extensions, rather than inside `DeviceClassPropertyExtensions`, because it is about enumeration, not properties. When the argument is a `DeviceClass`, it returns `GetDevices(includeNotPresent: true)`. Anything else gets an `ArgumentException` naming the parameter, and that includes null, since the pattern does not match it. Every `IDeviceClass` the library hands out is a `DeviceClass`, so this branch only catches foreign implementations.

An alternative is a second public property on `DeviceClass` next to `Devices`. Since the class is internal, nobody outside could call it, even with a cast. A boolean overload of an extension named like `Devices` would also read poorly at the call site, because `deviceClass.Devices(true)` says nothing about what `true` means. A separate name says it.

Here is an example. A class has three attached devices and two devices that were installed once and then unplugged. Today `Devices` sends `CLASS | PRESENT`, and enumerating it yields three `Device` objects. After the change `Devices` sends the same flags and still yields three. `AllDevices()` sends `CLASS` alone, the size call reports a list covering all five IDs, and enumeration yields five `Device` objects, the three present ones among them. With no devices of the class installed at all, both lists come back empty, exactly as `Devices` does now.

There is one edge I need to watch. `Device` is built from the instance ID alone and, per the comment in the getter, holds only that ID until its devnode is needed. How `Device` then locates the devnode still has to be checked. If it locates it in a way that finds only present devices, reading properties of a non-present entry may fail, even though its ID comes back correctly. That is a concern for `Device` and not for this enumeration, so I leave it alone here. The `AllDevices` documentation does promise the IDs, not live property reads.

Some comments become wrong and need fixing. The note on the size call says `PRESENT` limits the count, which is now true only when present-only is requested, so it should say both calls share the same flags. The file header says the file enumerates the present devices and that `Devices` formats the GUID. It should mention that present-only is the default and that `AllDevices` widens the list. `Devices` also gets a summary pointing to `AllDevices`, so someone reading the interface implementation knows the narrower list is deliberate.

The error handling is unchanged. Failures from either native call are still traced with the same messages and thrown as `DeviceException`, and the unreachable trailing `OutOfMemoryException` stays. No new imports are needed: `IEnumerable`, `Linq` and `ArgumentException` are already covered by the file's usings.

A test should check that `Devices` returns the same set of IDs as before for some class. It should also check that every ID in `Devices` appears in `AllDevices()`, and that `AllDevices()` returns at least as many entries. On a machine with a known disconnected device of that class, the test should find that device's instance ID in `AllDevices()` but not in `Devices`. Another test should pass a hand-rolled `IDeviceClass` to `AllDevices` and expect the `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Enumerates the present devices of one setup class and reads that class's own properties through
- * Configuration Manager. DeviceClass is keyed only by its GUID. Devices formats the GUID as a
- * string filter for the ID-list calls and projects each returned ID into a Device. Properties
+ * Enumerates the devices of one setup class, by default only the present ones, and reads that
+ * class's own properties through Configuration Manager. DeviceClass is keyed only by its GUID.
+ * Devices and AllDevices format the GUID as a string filter for the ID-list calls and project each
+ * returned ID into a Device; AllDevices also lists devices that are installed but not attached. Properties
  * hands a DeviceClassProperties built on the same GUID to the shared Properties base, which calls
  * back into the typed GetPropertyValue overloads. DisplayName reads the class name property and is
  * what ToString shows.
@@ -51,24 +52,42 @@
 
         private IProperties _properties;
 
-        public IEnumerable<IDevice> Devices
-        {
-            get
+        /// <summary>
+        /// Devices of this class that are present now. Devices that Configuration Manager still
+        /// knows about but that are not attached are left out; AllDevices includes them.
+        /// </summary>
+        public IEnumerable<IDevice> Devices => GetDevices(includeNotPresent: false);
+
+        /// <summary>
+        /// Lists the devices of this class, either only those present now or also those that are
+        /// installed but not attached, such as an unplugged USB device. The ID list is read when
+        /// this method is called; Device objects are built as the result is enumerated.
+        /// </summary>
+        internal IEnumerable<IDevice> GetDevices(bool includeNotPresent)
+        {
+            // CLASS alone returns every devnode of the class; adding PRESENT drops the ones whose
+            // device is not attached now.
+            var flags = includeNotPresent
+                ? CM_GETIDLIST_FILTER.CLASS
+                : CM_GETIDLIST_FILTER.CLASS | CM_GETIDLIST_FILTER.PRESENT;
+
+            return ListDevices();
+
+            IEnumerable<IDevice> ListDevices()
             {
                 // The "B" format gives the braced, hyphenated form, which is then uppercased and
                 // passed as the filter string that CLASS filtering matches.
                 var classGuid = ClassGuid.ToString("B").ToUpper();
-
-                const CM_GETIDLIST_FILTER filter = CM_GETIDLIST_FILTER.CLASS;
 
                 var cr = CR.SUCCESS;
                 do
                 {
                     var cchBuffer = 0;
                     // First asks for the required length, in characters, of the multi-string list:
-                    // each ID ends with a NUL and an extra NUL ends the list. PRESENT limits the
-                    // count to devices present now.
-                    cr = NativeMethods.CM_Get_Device_ID_List_Size(out cchBuffer, classGuid, CM_GETIDLIST_FILTER.PRESENT | filter);
+                    // each ID ends with a NUL and an extra NUL ends the list. Both calls use the
+                    // same flags, so with PRESENT the count covers only devices present now and
+                    // without it every devnode of the class.
+                    cr = NativeMethods.CM_Get_Device_ID_List_Size(out cchBuffer, classGuid, flags);
                     if (cr != CR.SUCCESS)
                     {
                         Trace.TraceError("CM_Get_Device_ID_List_Size() error: {0}.", cr);
@@ -86,7 +105,7 @@
                             classGuid,
                             buffer,
                             cchBuffer,
-                            CM_GETIDLIST_FILTER.PRESENT | filter);
+                            flags);
                         // A device can arrive between the size query and this call, so the list
                         // outgrows the measured size. continue first runs the finally block, which
                         // frees this buffer, and then reaches the loop condition, so the size is
@@ -395,4 +414,18 @@
         public static string DisplayName(this IDeviceClass deviceClass) =>
             deviceClass.Properties.Value<string>(PropertyKeys.DEVPKEY_NAME);
     }
+
+    public static class DeviceClassExtensions
+    {
+        /// <summary>
+        /// Lists every device of the class that Configuration Manager knows about, including
+        /// devices that are installed but not attached now. Devices lists only the present ones.
+        /// Only device classes created by this library are accepted; any other argument, null
+        /// included, throws ArgumentException.
+        /// </summary>
+        public static IEnumerable<IDevice> AllDevices(this IDeviceClass deviceClass) =>
+            deviceClass is DeviceClass cls
+                ? cls.GetDevices(includeNotPresent: true)
+                : throw new ArgumentException("Not a device class created by this library.", nameof(deviceClass));
+    }
 }
